The two budget component managers disagree about a status of None. The master manager always renders it as an empty string, while the component info manager always renders a language text for it, and does the same for its other status and type columns. A screen or report that uses both cannot make them match. Let callers choose, on each manager separately, whether None values appear as the language text or as blank. A caller that makes no choice must get exactly the texts it gets today, and codes outside the known values must keep their present fallback.

Both managers build their display columns by handing RTMColumnExpressionAttribute.GetKeyValueExpression a list of keys, a parallel list of output texts and a default. The gap is in the output text paired with the None key. In the master manager that text is a hard-coded String.Empty for ComponentStatus.None. In the info manager it is values[5] for every None key: budget status, term type, component type, component status and budget component type. Neither class gives a caller any say in it.

So the same component status of None comes out blank through STATUSASSTRING and as a language text through COMPSTATUSASSTRING. Each choice is reasonable alone: blank suits a dense grid, and a word suits a report where an empty cell looks like missing data. The trouble is only that the choice is fixed per class, so anything that combines the two shows the same state in two ways.

I do not want to settle this by making one class copy the other. That would change what existing screens display, and nothing here says which presentation is right. An opt-in setting is the safer shape. I give both classes a boolean ShowNoneText property with the same name and meaning, but with different starting values: false on the master manager and true on the info manager. Those starting values reproduce the present texts.

A free string property would be more flexible, but I decide against it. The text ends up inside a column expression, and whether GetKeyValueExpression escapes quotes in a caller's text would have to be checked first. A boolean only ever selects between String.Empty, which the master manager already passes as an output value, and a text that comes from the language resources. No new kind of input reaches the expression.

The master manager does not load a None text today; its resource list holds three entries. I append the resource with ids 45 and 320, the one the info manager already uses at values[5] for its None keys, so both classes say the same thing. Appending puts it at values[3] and leaves values[0] to values[2] where they are, which matters because the expression picks texts by position. I load it regardless of the setting. Loading it only when wanted would save one lookup, but it would let the array be too short if the property changed between the begin hook and the column hook.

Take a master row whose ComponentStatus is None. The present output list is String.Empty, values[0], values[1], values[2], so the row shows an empty string. With the property untouched the new list is identical. With ShowNoneText set to true the first entry becomes values[3], and the row shows the resource text. Preparing, Prepared and Locked keep values[0], values[1] and values[2] either way.

Now take an info row whose BUTCE_DURUMU is None. Today it shows values[5], and it still does by default. With ShowNoneText set to false the first output is String.Empty and the row is blank, while Active, Preparing, Revised and Locked keep values[0], values[3], values[4] and values[2]. A BILESEN_DURUMU code outside the four known keys is different: it goes to the default argument, which stays values[5] whatever the setting is. I keep that deliberately. An unknown code is not the same as None, and blanking it would hide odd data. A database null probably takes that default path too, so it would still show the text; the property's comment therefore promises only the None keys.

Timing is the main thing for a caller to get right. The setting is read while the column expressions are produced, so it has to be assigned before that happens, and the comments on both properties say so. I expect the base class to run these hooks when it fills data, after construction, but that should be checked, because an assignment made after the hooks have run would have no effect. The starting values are safe in any case, since C# field initializers run before the base constructor body. In the info manager the None text comes from a small private getter, so values is still read only for the five columns that need it.

The existing caller I know of, in the role transaction base manager, constructs UIButceBilesenBilgiDM and asks it for one component by id. It never touches the new property, so it gets the same texts as before, and no method signature changes. The comments that explain the index positions do need to follow: the master one speaks of three entries and of None always being empty, and the info one calls values[5] the text for every None key without qualification.

A test should pin the defaults first: for each of the six columns, the expression with the property untouched equals the one produced today. It should then flip the property on each manager and check that only the None output differs, and that an unknown code still resolves to values[0] on the master status and on the budget status, and to values[5] on the other four info columns. Covering all five info columns matters, since each carries its own output list and one could easily be missed.

@@ -22,6 +22,21 @@
         /// </summary>
         private string[] values;
 
+        /// <summary>
+        /// Off by default: this manager leaves ComponentStatus.None blank unless told otherwise.
+        /// </summary>
+        private bool showNoneText = false;
+
+        /// <summary>
+        /// When true, ComponentStatus.None is shown with its language text instead of an empty
+        /// string. It is read while the column expressions are set up, so assign it before that.
+        /// </summary>
+        public bool ShowNoneText
+        {
+            get { return showNoneText; }
+            set { showNoneText = value; }
+        }
+
         #region Status Runtime Expression
         /// <summary>
         /// "Status" parametresinin kolon ve run time expression'ını ekler.
@@ -34,15 +49,18 @@
             LanguageResource[45, 291]= "Eski"
              */
             List<LanguageResource> lresources = new List<LanguageResource>();
-            // The order of these three entries fixes the indices: the first lands in values[0],
-            // the second in values[1], the third in values[2]. ComponentStatus.None shows an empty
-            // string, Preparing, Prepared and Locked show values[0], values[1] and values[2], and any other
+            // The order of these four entries fixes the indices: the first lands in values[0],
+            // the second in values[1], the third in values[2], the fourth in values[3].
+            // ComponentStatus.None shows an empty string, or values[3] when ShowNoneText is on.
+            // Preparing, Prepared and Locked show values[0], values[1] and values[2], and any other
             // code falls back to values[0].
             lresources.Add(new LanguageResource(45, 288));
             lresources.Add(new LanguageResource(45, 362));
             lresources.Add(new LanguageResource(45, 291));
-
-            // Resolved once per expression setup against the current logon detail; the same three
+            // Loaded whatever ShowNoneText says, so values[3] always exists.
+            lresources.Add(new LanguageResource(45, 320));
+
+            // Resolved once per expression setup against the current logon detail; the same four
             // texts are then used for every row.
             values = LanguageContext.GetResources(LogonDetail.currentLogonDetail, lresources);
         }
@@ -56,7 +74,7 @@
             if (dc.ColumnName.Equals("STATUSASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
                 //Durum 
-                return RTMColumnExpressionAttribute.GetKeyValueExpression(/* key column */ "ComponentStatus", /* key values */ new int[] { (int)ComponentStatus.None, (int)ComponentStatus.Preparing, (int)ComponentStatus.Prepared, (int)ComponentStatus.Locked }, /* output values */ new string[] { String.Empty, values[0], values[1], values[2] }, /* default value */ values[0]);
+                return RTMColumnExpressionAttribute.GetKeyValueExpression(/* key column */ "ComponentStatus", /* key values */ new int[] { (int)ComponentStatus.None, (int)ComponentStatus.Preparing, (int)ComponentStatus.Prepared, (int)ComponentStatus.Locked }, /* output values */ new string[] { showNoneText ? values[3] : String.Empty, values[0], values[1], values[2] }, /* default value */ values[0]);
             }
             
             //inherited
@@ -117,6 +135,30 @@
         /// so the begin hook has to run first.
         /// </summary>
         private string[] values;
+
+        /// <summary>
+        /// On by default: this manager shows a text for None keys unless told otherwise.
+        /// </summary>
+        private bool showNoneText = true;
+
+        /// <summary>
+        /// When false, the None keys of the status and type columns are shown as an empty string
+        /// instead of their language text. Codes outside the known keys keep their default text.
+        /// It is read while the column expressions are set up, so assign it before that.
+        /// </summary>
+        public bool ShowNoneText
+        {
+            get { return showNoneText; }
+            set { showNoneText = value; }
+        }
+
+        /// <summary>
+        /// Output text for every None key, as chosen by ShowNoneText.
+        /// </summary>
+        private string NoneText
+        {
+            get { return showNoneText ? values[5] : String.Empty; }
+        }
 
         #region Status Runtime Expression
         /// <summary>
@@ -135,8 +177,9 @@
             lresources.Add(new LanguageResource(45, 291));
             lresources.Add(new LanguageResource(45, 289));            
             lresources.Add(new LanguageResource(45, 290));
-            // values[5] is the text for every None key and the default for every column except the
-            // budget status, which defaults to values[0].
+            // values[5] is the text for every None key while ShowNoneText is on; when it is off
+            // those keys show an empty string. Either way values[5] is the default for every column
+            // except the budget status, which defaults to values[0].
             lresources.Add(new LanguageResource(45, 320));
             lresources.Add(new LanguageResource(45, 315));
             lresources.Add(new LanguageResource(45, 316));
@@ -171,23 +214,23 @@
             if(dc.ColumnName.Equals("BUDGETSTATUSASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
                 //Durum
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("BUTCE_DURUMU", new int[] { (int)BudgetStatus.None, (int)BudgetStatus.Active, (int)BudgetStatus.Preparing, (int)BudgetStatus.Revised, (int)BudgetStatus.Locked }, new string[] { values[5], values[0], values[3], values[4], values[2] }, values[0]);
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("BUTCE_DURUMU", new int[] { (int)BudgetStatus.None, (int)BudgetStatus.Active, (int)BudgetStatus.Preparing, (int)BudgetStatus.Revised, (int)BudgetStatus.Locked }, new string[] { NoneText, values[0], values[3], values[4], values[2] }, values[0]);
             }else if (dc.ColumnName.Equals("TERMTYPEASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
                 //Dönem Tipi..
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("DONEMTIPI", new byte[]{(byte)BudgetTermType.None,(byte)BudgetTermType.Weekly,(byte)BudgetTermType.Monthly,(byte)BudgetTermType.Quarterly, (byte)BudgetTermType.Yearly,(byte)BudgetTermType.Custom},new string[]{values[5],values[6],values[7],values[8],values[9],values[10]}, values[5]);
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("DONEMTIPI", new byte[]{(byte)BudgetTermType.None,(byte)BudgetTermType.Weekly,(byte)BudgetTermType.Monthly,(byte)BudgetTermType.Quarterly, (byte)BudgetTermType.Yearly,(byte)BudgetTermType.Custom},new string[]{NoneText,values[6],values[7],values[8],values[9],values[10]}, values[5]);
             }else if (dc.ColumnName.Equals("COMPTYPEASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
                 //Bileşen Tipi
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("BILESEN_TIPI", new byte[] { (byte)ComponentType.None, (byte)ComponentType.Group, (byte)ComponentType.Subsidiary }, new string[] { values[5], values[11], values[12] },values[5]);
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("BILESEN_TIPI", new byte[] { (byte)ComponentType.None, (byte)ComponentType.Group, (byte)ComponentType.Subsidiary }, new string[] { NoneText, values[11], values[12] },values[5]);
             }else if (dc.ColumnName.Equals("COMPSTATUSASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
                 //Durum
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("BILESEN_DURUMU", new byte[] {(byte)ComponentStatus.None, (byte)ComponentStatus.Preparing, (byte)ComponentStatus.Prepared, (byte)ComponentStatus.Locked }, new string[] { values[5],values[0], values[1], values[2] }, values[5]);
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("BILESEN_DURUMU", new byte[] {(byte)ComponentStatus.None, (byte)ComponentStatus.Preparing, (byte)ComponentStatus.Prepared, (byte)ComponentStatus.Locked }, new string[] { NoneText,values[0], values[1], values[2] }, values[5]);
             }else if(dc.ColumnName.Equals("BUDGETCOMPTYPEASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
                 //Program Bütçe Bileşen Tipi
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("BUTCE_BILESEN_TIPI", new byte[] {(byte)BudgetComponentType.None, (byte)BudgetComponentType.Sales, (byte)BudgetComponentType.Production, (byte)BudgetComponentType.Finance, (byte)BudgetComponentType.Other, (byte)BudgetComponentType.Other },new string[]{values[5],values[17],values[18],values[19],values[21],values[20]}, values[5]);
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("BUTCE_BILESEN_TIPI", new byte[] {(byte)BudgetComponentType.None, (byte)BudgetComponentType.Sales, (byte)BudgetComponentType.Production, (byte)BudgetComponentType.Finance, (byte)BudgetComponentType.Other, (byte)BudgetComponentType.Other },new string[]{NoneText,values[17],values[18],values[19],values[21],values[20]}, values[5]);
             }
             //inherited
             return base.DoSetColumnRTMExpression(dc);
